The tab label helper only hands back finished label text for a card filter. A view that wants to keep hold of which text a tab shows, for example to look it up again after a language switch, has no way to get the localization key. It also cannot tell a filter without a label from one whose label happens to read "None". Please let callers ask for the localization key of a card filter, with a clear "no key" answer for filters that have none. Label text for existing callers must stay exactly as it is.

Today GetLocalizedStringForCardFilter does two jobs in one switch. Each case picks a localization key, either through a helper such as GetTransportHudString or as a fixed string, and in the same statement passes it to localization.GetLocalizedString. The key exists only as an argument inside that call. Whatever comes out is already translated, so the one piece of information that does not depend on the language is gone by the time the caller sees the result.

That matters to any view that builds a tab once and leaves it on screen. With only the finished text in hand, such a view has to remember the filter and come back through this helper, or duplicate the key strings. Duplicating them would be fragile, because the keys are not uniform: the comment at the Park case says its key has no filter part and a single underscore, while the Waste comment gives a key with double underscores.

The second gap is in the default branch. A filter without a case returns the literal text "None", which is an ordinary string like every other result. A caller that would rather hide such a tab can only compare the label with "None", and that comparison rests on display text. A missing key is a much cleaner signal, and it falls out naturally once the key can be asked for on its own.

So I split the two jobs. The switch moves under a new public method, GetLocalizationKeyForCardFilter, and its cases return the bare key. GetLocalizedStringForCardFilter keeps its name, parameter and return type, asks the new method for the key and translates it. There remains one mapping from filter to key, and the label and the key cannot drift apart, because the label is always made from what the key method returns.

The obvious alternative is to leave the existing switch alone and add a second one that returns keys. That touches fewer lines, but every new filter would then need a case in two places, and forgetting one would give a tab whose text and key disagree. An extra parameter on the existing method that chooses between key and text is also possible, but a single string result with two meanings is easy to misuse at the call site.

For a filter with no case I return null from the key method rather than an empty string or "None". Either of those could be passed to GetLocalizedString by mistake and look like a real key. Null says that there is nothing to look up, and the summary comment on the method states it, so a caller knows to check before using the result. The same check is what the label method uses to decide on its fallback.

Take CardFilterEnum.Waste. Under the present lines the helper's key, which the comment there gives as "buildinghud__filter__waste", goes straight into GetLocalizedString and the caller receives the translated text. Under the new lines the key method returns "buildinghud__filter__waste" itself, and the label method passes that same string to the same Localization instance. The label is therefore unchanged, and the key is now available separately.

Now take a value that matches no case. At present the default branch returns "None" without passing anything to localization. With the new lines the key method returns null, the label method sees that and returns the same literal "None", again without a lookup. A caller that only wants the label notices nothing, while a caller that asks for the key gets null and can decide what to do with the tab.

One small detail of order is worth keeping. The present method fetches Localization.Instance before it looks at the filter, so the instance is touched even when the result is "None". I keep that fetch first in the label method. If the singleton does some work on first access, which I have not checked, its timing stays the same. The key method does not touch Localization at all, so it can be called without needing that instance.

The existing callers are in the depots and buildings HUD view, which calls GetLocalizedStringForCardFilter in two places, once with a tab filter and once with the filter of a depot's card data, and stores the result in a string. Both calls compile as before and get the same text. I leave that view alone; storing keys there would be a separate decision about how it refreshes its tabs.

The key strings themselves must not move. The ids look inconsistent in places, and "amphibean_bus" invites a spelling fix, but the comment beside it says the spelling is what the localization table needs. The same care applies to "enum__tourists" for the Touristic filter, where the key does not mirror the enum name. I carry every id and fixed key over character for character, since any difference would silently change which text is looked up.

Some comments have to follow the code. The opening description says the key is then passed to the shared Localization instance, which would no longer be the whole story, so it now mentions that a caller can take the key on its own. The comment in the default branch speaks of returning "None"; that explanation moves to the label method, where the literal now lives, and the default branch explains the null instead.

A test should pin the mapping through the key method, as that needs no translated text. I would check one filter of each style: Bus giving "transporthud__filter__bus", Waste giving "buildinghud__filter__waste", and Touristic giving "enum__tourists", with Park added because its key is built differently. An enum value cast from an unused number should give null as its key and "None" as its label. With a localization set up, the label should equal a direct lookup of the returned key.

@@ -2,9 +2,9 @@
  * Turns a card filter value into the localized label text for its tab. Most transport filters and
  * the building filters build their localization key with one of the private helpers below, each of
  * which joins a fixed prefix and a short id with double underscores. The residential, commercial,
- * industrial and touristic filters use fixed keys instead. The key is then passed to the shared
- * Localization instance. Filters with no matching case get a plain text fallback, not a localized
- * one.
+ * industrial and touristic filters use fixed keys instead. A caller can take that key on its own,
+ * or have it passed to the shared Localization instance for the label text. Filters with no
+ * matching case have no key, and their label is a plain text fallback, not a localized one.
  */
 using Evrivik.Core.L10N;
 using Evrivik.Core.Singleton;
@@ -25,84 +25,102 @@
 	
     public static string GetLocalizedStringForCardFilter(CardFilterEnum cardFilter) 
     {
-        // Fetched once so that every case below uses the same Localization instance.
+        // Fetched before the key is checked, so the shared instance is touched for every filter.
         Localization localization = Localization.Instance;
+        string localizationKey = GetLocalizationKeyForCardFilter(cardFilter);
+        if (localizationKey == null)
+        {
+            // A filter without a key gets the literal text "None", which is not passed to
+            // localization.
+            return "None";
+        }
+
+        return localization.GetLocalizedString(localizationKey);
+    }
+
+    /// <summary>
+    /// Returns the localization key behind the tab label of a filter, without translating it, so
+    /// a caller can store the key and look the text up later. Returns null for a filter that has
+    /// no key, where GetLocalizedStringForCardFilter falls back to "None".
+    /// </summary>
+    public static string GetLocalizationKeyForCardFilter(CardFilterEnum cardFilter)
+    {
         switch (cardFilter)
         {
             // Transport Filters
             case CardFilterEnum.Bus:
                 // Each transport case passes its own id through GetTransportHudString, so Bus
                 // looks up "transporthud__filter__bus".
-                return localization.GetLocalizedString(GetTransportHudString("bus"));
+                return GetTransportHudString("bus");
             case CardFilterEnum.Tram:
-                return localization.GetLocalizedString(GetTransportHudString("tram"));
+                return GetTransportHudString("tram");
             case CardFilterEnum.CommTrain:
-                return localization.GetLocalizedString(GetTransportHudString("commuter_train"));
+                return GetTransportHudString("commuter_train");
             case CardFilterEnum.DistanceTrain:
-                return localization.GetLocalizedString(GetTransportHudString("intercity_train"));
+                return GetTransportHudString("intercity_train");
             case CardFilterEnum.BoxTruck:
-                return localization.GetLocalizedString(GetTransportHudString("box_truck"));
+                return GetTransportHudString("box_truck");
             case CardFilterEnum.SuspensionTruck:
-                return localization.GetLocalizedString(GetTransportHudString("suspension_truck"));
+                return GetTransportHudString("suspension_truck");
             case CardFilterEnum.RefrigeratedTruck:
-                return localization.GetLocalizedString(GetTransportHudString("refrigerated_truck"));
+                return GetTransportHudString("refrigerated_truck");
             case CardFilterEnum.FlatbedTruck:
-                return localization.GetLocalizedString(GetTransportHudString("flatbed_truck"));
+                return GetTransportHudString("flatbed_truck");
             case CardFilterEnum.TwoDecker:
-                return localization.GetLocalizedString(GetTransportHudString("two_decker_bus"));
+                return GetTransportHudString("two_decker_bus");
             case CardFilterEnum.Amphi:
                 // The id is written exactly as the localization table needs it; changing its
                 // spelling here changes the key that is looked up.
-                return localization.GetLocalizedString(GetTransportHudString("amphibean_bus"));
+                return GetTransportHudString("amphibean_bus");
             case CardFilterEnum.Limo:
-                return localization.GetLocalizedString(GetTransportHudString("limousine"));
+                return GetTransportHudString("limousine");
             case CardFilterEnum.SteamTrain:
-                return localization.GetLocalizedString(GetTransportHudString("steam_train"));
+                return GetTransportHudString("steam_train");
             case CardFilterEnum.BoxCargoTrain:
-                return localization.GetLocalizedString(GetTransportHudString("boxcar_train"));
+                return GetTransportHudString("boxcar_train");
             case CardFilterEnum.ContainerTrain:
-                return localization.GetLocalizedString(GetTransportHudString("container_train"));
+                return GetTransportHudString("container_train");
                 
             // Service Filters
             case CardFilterEnum.Waste:
                 // Service and landmark building filters pass through GetBuildingHudString, so
                 // Waste looks up "buildinghud__filter__waste".
-                return localization.GetLocalizedString(GetBuildingHudString("waste"));
+                return GetBuildingHudString("waste");
 
             //Landmarks
             case CardFilterEnum.Airport:
-                return localization.GetLocalizedString(GetBuildingHudString("airport"));
+                return GetBuildingHudString("airport");
             case CardFilterEnum.Seaport:
-                return localization.GetLocalizedString(GetBuildingHudString("seaport"));
+                return GetBuildingHudString("seaport");
             case CardFilterEnum.TrainStation:
-                return localization.GetLocalizedString(GetBuildingHudString("trainstation"));
+                return GetBuildingHudString("trainstation");
             case CardFilterEnum.LaunchPad:
-                return localization.GetLocalizedString(GetBuildingHudString("launchpad"));
+                return GetBuildingHudString("launchpad");
                 
             // Landmarks
             case CardFilterEnum.Park:
                 // Park goes through GetLandmarHudString, which builds the key "buildinghud_park"
                 // with no filter part and a single underscore.
-                return localization.GetLocalizedString(GetLandmarHudString("park"));
+                return GetLandmarHudString("park");
                 
             //Buildings
             case CardFilterEnum.Touristic:
                 // The four building-type filters skip the helpers and use fixed keys with an
                 // "enum__" prefix.
-                return localization.GetLocalizedString("enum__tourists");
+                return "enum__tourists";
                 
             case CardFilterEnum.Residential:
-                return localization.GetLocalizedString("enum__residential");
+                return "enum__residential";
                 
             case CardFilterEnum.Industrial:
-                return localization.GetLocalizedString("enum__industrial");
+                return "enum__industrial";
                 
             case CardFilterEnum.Commercial:
-                return localization.GetLocalizedString("enum__commercial");
+                return "enum__commercial";
             default:
-                // Any filter without a case returns the literal text "None", which is not passed
-                // to localization.
-                return "None";
+                // Any filter without a case has no key; null keeps that apart from every real
+                // key.
+                return null;
         }
     }
 
